The completed-results endpoint for computer management tasks can be filtered by task type and by computer, but not by outcome. A front-end that only wants failed jobs, for a retry list or an error summary, has to fetch every completed record and sort them itself. Callers should be able to ask for only successful results or only unsuccessful ones, using an optional request value. When the value is absent, the response must stay exactly as it is today. An unrecognised value should be rejected clearly instead of being silently ignored.

Today `ProcessPreAuthInputs` reads two optional filters, `type` and `computers`, and `LoadData` passes both straight into `ComputerManagementData.GetForAdmin` or `GetForUser` along with the fixed `Completed` status. Every record that comes back is deserialized into a `ComputerManagementTask`. Each one becomes a `ComputerItemResult`, whose `Result` flag is true only when `cmTask.Result == ComputerManagementTaskResult.Success`. There is no way to narrow the list by outcome. A caller that only cares about failures gets every success as well.

The outcome is not a column that the data-layer filters accept. It lives inside the serialized `TaskData` and is only known after `ComputerManagementTask.DeSerialize`. So the filter cannot be pushed into `GetForAdmin` or `GetForUser` without changing their signatures, and possibly the stored format, which I do not want to touch. The natural place is the existing loop, straight after deserialization and before the item is built. A record whose outcome does not match is skipped with `continue`.

For the input I follow the pattern of the two existing filters. I read a string named `outcome` with `Builder.RequestData.GetString`, using the same `FilterType.NullOrAlphanumericDashUnderscore` and `FilterFlags.None`, with a default of null. I read it in `ProcessPreAuthInputs` alongside the others, so it behaves like them with respect to authorisation. Its doc comment currently says the type and computer filters are read there and that "both may be null". That becomes inaccurate once a third value is read, so I rewrite it to cover the outcome filter too.

I don't want to compare raw strings inside the loop. Instead I parse the value once into a small private enum with `All`, `Success`, `Failure` and `Invalid`, using a static helper. Null, empty or "all" map to `All`. "success" and "failure" map to their members, compared with `StringComparison.OrdinalIgnoreCase` so the front-end does not have to worry about casing. Anything else maps to `Invalid`. `System` is already imported, so `StringComparison` needs no new using. The field defaults to `All`, so a request without the parameter behaves exactly as it does now.

"Failure" needs a precise meaning. The existing comment points out that `Result` stays false for every outcome other than `Success`, so the flag cannot separate genuine failure from other non-success states. I keep the filter consistent with that flag. "failure" means every record whose item would carry `Result == false`, which is any non-success outcome. This way the filter and the flag in the response can never disagree. I compute a local `succeeded` once and use it both for the skip test and for `newItem.Result`, which replaces the old `if` block with the same result.

An invalid value must not be silently treated as "all". If it were, a typo in the front-end would quietly return successes to a screen that expects failures. At the top of `LoadData`, before any database call, I set `this.Result = false` and give a plain message, then return. This follows the style of the literal `"OK"` message already set at the end of the method. I avoid inventing a language key that may not exist in the resources.

Filtering creates a new empty case. The data layer can return records, but none of them may match the outcome filter. The existing empty branch reports success with `label_NoResultsFound` and leaves `Items` null rather than an empty list. After the loop I check `Items.Count == 0`. In that case I set `Items` back to null and return the same message, so the front-end sees one consistent shape for "nothing to show", whether the emptiness came from the query or from the filter. Without this, a filtered-out response would say "OK" with an empty list, a shape the endpoint never produces today.

Here are some examples. Say the data layer returns two completed records, computer A with `Success` and computer B with some other result. With no `outcome` posted, the response is unchanged: two items, A with `Result` true and B with false, and the message "OK". With `outcome=failure` it holds only B. With `outcome=success` it holds only A. With `outcome=SUCCESS` it also holds only A, because of the case-insensitive compare. If both records succeeded and `outcome=failure` is posted, the current code would have returned both. The new code returns `Result` true, the no-results message, and null `Items`. With `outcome=maybe` the response is `Result` false with the invalid-filter message, and no database call is made.

Nothing else in the class needs to change. The serialized `ComputerItemResult` keeps its three members. `Authorized` is untouched. The admin/user branching based on `UserSetting.EditSettings` still decides which records are fetched at all. The outcome filter only narrows that set further, so it cannot expose records a user could not already see. The class summary still describes the type and GUID filters correctly. It now just has one more optional narrowing.

A test should cover these points. An absent parameter gives output identical to today's for a mixed set of records. "success" and "failure" partition that set exactly, with "failure" including every non-`Success` outcome. A filter that removes every record yields null `Items` with the no-results message. An unrecognised value yields `Result` false without querying records. Parsing should also be checked for mixed case and for the explicit value "all".

@@ -40,8 +40,23 @@
         string[] ComputerGuids;
 
         /// <summary>
-        /// Type and computer filters are read before authorisation, so any authenticated user can
-        /// send them; both may be null, which is passed on to the data layer unchanged.
+        /// Optional filter on the outcome stored in each completed task. "Failure" covers every
+        /// outcome other than Success, matching the Result flag reported per item.
+        /// </summary>
+        enum OutcomeFilter
+        {
+            All,
+            Success,
+            Failure,
+            Invalid
+        }
+
+        OutcomeFilter Outcome = OutcomeFilter.All;
+
+        /// <summary>
+        /// Type, computer and outcome filters are read before authorisation, so any authenticated
+        /// user can send them; type and computers may be null, which is passed on to the data layer
+        /// unchanged, and a missing outcome means no outcome filtering.
         /// </summary>
         public override void ProcessPreAuthInputs()
         {
@@ -49,6 +64,29 @@
 
             this.TaskTypeID = Builder.RequestData.GetString("type", null, http.Request.PostDataType.Post, FilterType.NullOrAlphanumericDashUnderscore, FilterFlags.None);
             this.ComputerGuids = Builder.RequestData.GetArray("computers", http.Request.PostDataType.Post, FilterType.NullOrAlphanumericDashUnderscore, FilterFlags.None);
+
+            string outcome = Builder.RequestData.GetString("outcome", null, http.Request.PostDataType.Post, FilterType.NullOrAlphanumericDashUnderscore, FilterFlags.None);
+            this.Outcome = ParseOutcome(outcome);
+        }
+
+        static OutcomeFilter ParseOutcome(string outcome)
+        {
+            if (string.IsNullOrEmpty(outcome) || string.Equals(outcome, "all", StringComparison.OrdinalIgnoreCase))
+            {
+                return OutcomeFilter.All;
+            }
+
+            if (string.Equals(outcome, "success", StringComparison.OrdinalIgnoreCase))
+            {
+                return OutcomeFilter.Success;
+            }
+
+            if (string.Equals(outcome, "failure", StringComparison.OrdinalIgnoreCase))
+            {
+                return OutcomeFilter.Failure;
+            }
+
+            return OutcomeFilter.Invalid;
         }
 
         public override bool Authorized()
@@ -63,6 +101,14 @@
 
         protected override void LoadData()
         {
+            if (this.Outcome == OutcomeFilter.Invalid)
+            {
+                this.Result = false;
+                this.Message = "Invalid outcome filter";
+
+                return;
+            }
+
             IReadOnlyList<ComputerManagementData> mdRecords = null;
 
             // Users with the ComputerManagement setting flag see every user's completed tasks;
@@ -101,6 +147,14 @@
             {
                 ComputerManagementTask cmTask = ComputerManagementTask.DeSerialize(mdRecord.TaskData);
 
+                bool succeeded = cmTask.Result == ComputerManagementTaskResult.Success;
+
+                // Records whose outcome does not match the requested outcome filter are skipped.
+                if ((this.Outcome == OutcomeFilter.Success && !succeeded) || (this.Outcome == OutcomeFilter.Failure && succeeded))
+                {
+                    continue;
+                }
+
                 ComputerItemResult newItem = new ComputerItemResult();
 
                 // Each entry carries the GUID stored in the deserialized task data, not one taken
@@ -110,12 +164,20 @@
 
                 // Result stays false for every outcome other than Success, so the front-end cannot
                 // tell failure from any other non-success state by this flag alone.
-                if (cmTask.Result == ComputerManagementTaskResult.Success)
-                {
-                    newItem.Result = true;
-                }
+                newItem.Result = succeeded;
 
                 Items.Add(newItem);
+            }
+
+            // When the outcome filter removes every record, report it the same way as an empty
+            // result set: success, a "no results" message and Items left null.
+            if (Items.Count == 0)
+            {
+                Items = null;
+                this.Result = true;
+                this.Message = Builder.GetLanguageString("label_NoResultsFound");
+
+                return;
             }
 
             this.Result = true;
